The script log window always shows the whole log. In a long run the few entries that matter, such as the errors, are buried among routine ones, and the only way to find them is to scroll and read. I want a field in the window where I can type some text and see only the entries containing it, ignoring case, updated as I type. The window should also say how many entries are shown out of the total. The typed text should stay in force when a new log arrives. With nothing typed, the log must read as it does today. The window may grow slightly to make room.

The window does one thing: it takes a list of strings, puts a line break after each one and assigns the result to a single text box. It does this in two places, once when the form loads and once in UpdateWithLog, with the same loop in both. Neither loop has a condition on an entry, so everything in the list reaches the screen, and the reader has no means of narrowing it.

That is adequate for a dozen lines and poor for several hundred. A script log probably mixes progress messages with the odd failure, and the failure is what somebody opens this window to find. The form already holds the entries as separate strings in log, so it has what it needs to select among them. What is missing is an input from the user and a rendering step that respects it.

The first thing I settle is where the selection happens. If I put the test in the load handler and again in UpdateWithLog, and then add a third copy for typing, I have three loops that must agree. I prefer one private method, RenderLog, which reads the filter text and the stored list and fills the box. Load, typing and UpdateWithLog all end in that call. The body of the load handler is already the right starting point, so it becomes the body of RenderLog, and the duplicate in UpdateWithLog goes away.

An alternative is a find function that moves the selection to the next match inside the text box. It keeps the surrounding lines in view, which is a real advantage, but it needs a current position, wrap-around and a way to say nothing was found, and it still makes the reader step through matches one at a time. Filtering suits this form better because the data is a list of entries and the view is rebuilt from that list anyway.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. Someone looking for errors should not have to know whether the script writes Error or ERROR, and an ordinal comparison gives the same answer under every regional setting. The typed text is taken literally, spaces included. I do not want pattern syntax here, since log lines are likely to contain brackets and dots that a user would then have to escape.

Take a list of three entries: "Loading tower", "Error: no range" and "Done". Today the box shows all three, each followed by a line break, whatever the reader is after. Under the new lines an empty filter gives exactly that text, with "3 of 3 entries" beside the field. Typing "error" leaves only "Error: no range" with its line break, and the count reads "1 of 3 entries". Typing "xyz" empties the box and the count reads "0 of 3 entries", which tells the reader that the filter is the reason and not an empty log.

Null entries need a little care. Appending a null string to a StringBuilder adds nothing, so a list holding null and "Done" currently shows a blank line followed by "Done". Calling IndexOf on that null would throw. The condition therefore looks at the filter length first: with no filter every entry passes, the null included, and the blank line stays. With a filter typed, a null entry contains no text and is left out, so "o" gives only "Done" and "1 of 2 entries". An entry that itself contains line breaks is kept or hidden as a whole, because the test is per entry. That is also why the count speaks of entries rather than lines.

A null list has to stay an empty box. RenderLog clears the count along with the text before it tests log, so a previous count cannot linger after UpdateWithLog receives null. I leave the count blank there instead of writing zero of zero, because no log and an empty log are different situations.

The script editor keeps this form under a key, creates it with a log list when needed, and calls UpdateWithLog with a list. The constructor and that method keep their signatures, so those calls go on working. What I have to decide is what happens to a typed filter when a new list arrives. I keep it: someone who is watching for errors and reruns the script wants to go on watching for errors. The danger is a new log that seems empty because an old filter hides it, and the count and the visible filter text are there to explain that.

Rendering now happens more often than it did, and that touches how the list is read. The summary on the load handler says the list is read only there, which is already untrue, since UpdateWithLog reads it too. The list is still not copied, so entries added before the form is shown still appear. In addition, entries added to the same list later appear the next time the filter changes. I think that is the helpful behaviour, and the summaries should say so. One side effect is that anything a user types by hand into the log box is replaced on the next filter change. That box is for display, so I accept it.

The layout relies on docking. The log box is already docked to fill, and WinForms lays out docked controls starting from the one added last. The strip holding the filter is therefore added after the log box, takes its height at the top, and leaves the rest to the log. The same rule applies inside the strip: the input fills, so it goes in first, followed by its caption on the left and the count on the right. I raise the client height from 370 to 396, matching the 26 of the strip, so that the log area keeps its designed size.

Keyboard behaviour deserves a thought too. The log box keeps tab index 0 and the strip comes after it, so the log box stays first in the tab order. The caption carries a mnemonic and sits directly before the input in the tab order, so Alt+F leads into the field. I spell out the full type names for the labels and the panel, because the base library may well have short names of its own that would clash.

A test should pin down the text of the log box and the count for the three-entry list under an empty filter, under "error" and under "xyz". It should also cover a null entry with and without a filter, and UpdateWithLog with a new list while a filter is typed, expecting the filter to apply to the new entries. A last case passes null after a filled log and expects both the box and the count to be empty. The docking is best checked by eye, at the default size and after resizing, with the first log line fully visible below the strip.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of log lines in a multiline text box with a vertical scrollbar that fills the form.
+ * Shows a list of log lines in a multiline text box with a vertical scrollbar, below a filter field
+ * that narrows the view to the entries containing the typed text.
  * The list passed to the constructor is rendered when the form loads, and UpdateWithLog swaps in a
  * new list and renders it at once. A null list leaves the box empty.
  */
@@ -22,6 +23,10 @@
 
     private System.ComponentModel.IContainer components;
     private TextBox textBox;
+    private TextBox filterBox;
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.Label countLabel;
+    private System.Windows.Forms.Panel filterPanel;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResultScriptDetails"/> class.
@@ -35,11 +40,28 @@
     }
 
     /// <summary>
-    /// The list is read only here, not copied, so lines added after construction but before the
-    /// form is shown are displayed.
+    /// The list is not copied, so lines added after construction but before the form is shown are
+    /// displayed.
     /// </summary>
     private void OnLoad(Object sender, EventArgs e)
     {
+      RenderLog();
+    }
+
+    private void OnFilterChanged(Object sender, EventArgs e)
+    {
+      RenderLog();
+    }
+
+    /// <summary>
+    /// Shows the entries that match the filter, and how many there are. The stored list is read
+    /// again on every call, so lines added to it in the meantime appear too.
+    /// </summary>
+    private void RenderLog()
+    {
+      string filter = filterBox.Text;
+      int shown = 0;
+      countLabel.Text = string.Empty;
       textBox.Text = string.Empty;
       if (log == null)
       {
@@ -49,12 +71,21 @@
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i < log.Count; i++)
       {
-        // Every entry gets a trailing newline, so ["a","b"] becomes a, NewLine, b, NewLine.
+        // An empty filter keeps every entry, null ones included.
+        if (filter.Length > 0 &&
+            (log[i] == null || log[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+        {
+          continue;
+        }
+
+        shown++;
+        // Every shown entry gets a trailing newline, so ["a","b"] becomes a, NewLine, b, NewLine.
         sb.Append(log[i]);
         sb.Append(Environment.NewLine);
       }
 
       textBox.Text = sb.ToString();
+      countLabel.Text = shown + " of " + log.Count + " entries";
     }
 
     /// <summary>
@@ -65,20 +96,8 @@
     {
       // Replacing the stored reference means a later Load event also shows this list.
       log = newLog;
-      textBox.Text = string.Empty;
-      if (log == null)
-      {
-        return;
-      }
-
-      StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < log.Count; i++)
-      {
-        sb.Append(log[i]);
-        sb.Append(Environment.NewLine);
-      }
-
-      textBox.Text = sb.ToString();
+      // A typed filter stays in force for the new list.
+      RenderLog();
     }
 
     /// <summary>
@@ -98,6 +117,10 @@
     private void InitializeComponent()
     {
       this.textBox = new System.Windows.Forms.TextBox();
+      this.filterBox = new System.Windows.Forms.TextBox();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.countLabel = new System.Windows.Forms.Label();
+      this.filterPanel = new System.Windows.Forms.Panel();
       this.SuspendLayout();
 
       this.textBox.Dock = DockStyle.Fill;
@@ -110,13 +133,40 @@
       this.textBox.ScrollBars = ScrollBars.Vertical;
       this.textBox.Size = new System.Drawing.Size(508, 370);
       this.textBox.TabIndex = 0;
+      // filterBox
+      this.filterBox.Dock = DockStyle.Fill;
+      this.filterBox.Name = "filterBox";
+      this.filterBox.TabIndex = 1;
+      this.filterBox.TextChanged += new EventHandler(OnFilterChanged);
+      // filterLabel
+      this.filterLabel.AutoSize = true;
+      this.filterLabel.Dock = DockStyle.Left;
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.TabIndex = 0;
+      this.filterLabel.Text = "&Filter:";
+      // countLabel
+      this.countLabel.AutoSize = true;
+      this.countLabel.Dock = DockStyle.Right;
+      this.countLabel.Name = "countLabel";
+      this.countLabel.TabIndex = 2;
+      // filterPanel
+      // Docking starts from the control added last, so the one that fills is added first.
+      this.filterPanel.Controls.Add(this.filterBox);
+      this.filterPanel.Controls.Add(this.filterLabel);
+      this.filterPanel.Controls.Add(this.countLabel);
+      this.filterPanel.Dock = DockStyle.Top;
+      this.filterPanel.Name = "filterPanel";
+      this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+      this.filterPanel.Size = new System.Drawing.Size(508, 26);
+      this.filterPanel.TabIndex = 1;
       // ResultScriptDetails
 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(156, 186, 206);
-      this.ClientSize = new System.Drawing.Size(508, 370);
+      this.ClientSize = new System.Drawing.Size(508, 396);
       this.Controls.Add(this.textBox);
+      this.Controls.Add(this.filterPanel);
       this.MaximizeBox = false;
       this.Name = "ResultScriptDetails";
       this.Text = "Script Log";
